Opening a family currently damages the saved column selection. Any chosen parameter that the current family set does not have is removed from the shared selection file as soon as the list is loaded, so a user who moves between families with different parameters keeps losing columns and has to pick them again.

Loading should leave the stored selection alone and simply show the columns the current family can fill. Saving to the shared selection should keep stored parameters the current family lacks, in a sensible position, while parameters the user deselects must still go. Saves to other files stay as they are.

The trouble starts in LoadSelectedParameters. It reads the shared selection file, collects every entry whose name is not a key in allParameters, removes those entries from the list, and then calls SaveSelectedParameters with no file name. An empty name means the shared file, so a method that sounds like a read overwrites the user's stored choice with whatever happens to fit the family that is open now.

Two different questions are mixed up here. One is which parameters the user wants as columns in general, and that is what the file should answer. The other is which of them the current family can fill, and that depends on allParameters at this moment. The present code stores the second answer over the first, and the first cannot be recovered afterwards.

Take a stored list of Width, Height, Old and a family with only Width and Height. Today the load returns Width and Height, and the file then holds those same two entries. If the next family does have Old, its column no longer appears, because the stored list has already forgotten it. With the new lines the load still returns Width and Height with FamilyParam filled in, but the file keeps all three names, and the family that has Old gets its column back.

The obvious first step is to drop the save from the load. That alone is not enough, because SelectParameters_Click hands the dialog the result of LoadSelectedParameters and then writes the dialog's SelectedParameters to the shared file. The dialog works from allParameters, so an entry the family lacks presumably cannot come back from it. Without more work, the first OK would erase exactly what the load had just learned to leave alone.

So the shared save has to carry those entries over. I put this inside SaveSelectedParameters, in the branch for an empty file name, and not in the click handler. I know that another part of this class also saves _selectedParametersInfoList with an empty name, and that list normally comes from the filtered load, so a fix in the handler alone would leave a second way to lose entries.

The rule for what to carry over needs care. A stored entry missing from the list being saved has one of two explanations: the user deselected it, or the family never offered it. The test is allParameters, the same collection the dialog is given. If the name is a key there, its absence is a decision and the entry goes. If it is not a key, the user had no say over it and it stays.

Order matters too, since the columns follow the stored order. Appending the carried entries at the end would slowly shuffle them towards the right every time someone saves from a family that lacks them. I walk the stored list instead and remember the position just after the last stored entry that is still in the result. A carried entry goes in at that position, or at the front when nothing before it survived.

A second example shows both rules together. The file holds Old, Width, Height, the family has Width, Height and Depth, and the user confirms Width and Depth. Today the load before the dialog already cuts the file to Width, Height, and the save then leaves Width, Depth. Under the new lines Old goes in at the front, Width is found and moves the position past itself, and Height is skipped because the family has it. The file ends as Old, Width, Depth.

The merge must not touch the list it receives. The caller may be passing the very list that drives the visible columns, and inserting Old into it would put a column into the grid that this family cannot fill. Building the result in a copy avoids that. The handler reloads through RefreshConfiguration anyway, and that load filters the file again, so the grid ends up with the dialog's choice.

A few edge cases keep their present outcome. A null list is still passed to the serializer as null. If the stored file cannot be read, or the family parameters cannot be filled, the merge gives up and the caller's list is saved as it stands, since a failed read should not stop a save. A null or empty stored list is still returned from the load unchanged, and an exception there still gives an empty list.

A save with an explicit file name still writes exactly the list it is given. That branch is used with a temporary selection file elsewhere in the class, and the task limits the change to the shared selection. If some code later copies that temporary file over the shared one directly, the carried entries would be lost on that path; this still has to be checked.

There is a cost I accept. A parameter that no longer exists in any family stays in the file, because from within one family there is no way to tell gone from merely absent here. It never becomes a loaded column, so the harm is a few unused lines of XML. Anything that reads the shared file directly may now meet names the open family lacks; the named configurations are probably such a reader, and for them the fuller list is arguably the better record.

Several comments describe the old behaviour and would become false: the header says the shortened list is written back, the InitForBrowser summary says loading rewrites the selection, and the remark before the dialog says it is preselected with what is on disk. These need to match the new split between the stored list and the part the family can show. Reading the file is now needed in two places, so it moves into one small helper.

Tests should pin down that a load leaves the stored list with the same names in the same order, and that the returned list holds only names found in the family. For saving, they should cover a carried entry at the front, in the middle and at the end, a deselected entry that disappears, and an unreadable file that does not block the save. One more check should confirm that the list passed in has the same count afterwards.

@@ -1,9 +1,10 @@
 /*
  * Chooses which parameter columns the family-type grid shows and tints each cell by the state of
  * the parameter behind it. The chosen parameters are stored as XML in application data. On load
- * they are checked against the parameters of the current family set, and any the family no longer
- * has are dropped and the shortened list is written back. The remaining names, plus the special
- * columns, become the visible column list that is passed to the base grid's Init. Selecting
+ * they are checked against the parameters of the current family set, and any the family does not
+ * have are left out of the grid but stay in the stored list for other families. The remaining
+ * names, plus the special columns, become the visible column list that is passed to the base
+ * grid's Init. Saving the selection carries over the stored parameters that the family lacks. Selecting
  * parameters through the dialog saves the list, may also save the active named configuration,
  * rebuilds the columns, and then restores the tree expansion and row filter captured beforehand.
  * The grouping button rebuilds the tree from the grouping fields chosen in a filter dialog. Every
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Entry point that prepares the columns before the grid is built. The steps run in this
-        /// order: fill the family parameters, load the saved selection (which also prunes and
-        /// rewrites it), fall back to the controller's defaults, build the visible column names,
+        /// order: fill the family parameters, load the part of the saved selection that the family
+        /// has, fall back to the controller's defaults, build the visible column names,
         /// add the special columns, then call Init.
         /// </summary>
         public void InitForBrowser(Autodesk.Revit.UI.UIApplication uiApp, DataTable dataTable, BidBrowserControler controler)
@@ -163,8 +164,8 @@
             this.CollectCurrentGridRowsGUIDS();
 
             // The dialog receives the same dictionary twice, because FillParameters makes the
-            // common parameters the same object as all parameters. It is preselected with the
-            // selection currently stored on disk.
+            // common parameters the same object as all parameters. It is preselected with those
+            // entries of the stored selection that the current family set has.
             SelectElementsForm uiSelectElements = new SelectElementsForm(this.allParameters, 
                 this.commonParameters,this.LoadSelectedParameters());
             uiSelectElements.ColorParameterCellsByType = true;
@@ -175,7 +176,8 @@
             if (uiSelectElements.DialogResult == System.Windows.Forms.DialogResult.OK)
             {                
                 // An empty file name writes to the shared selection file that
-                // LoadSelectedParameters reads.
+                // LoadSelectedParameters reads. Stored parameters that this family lacks are
+                // carried over, while the ones deselected in the dialog are dropped.
                 this.SaveSelectedParameters(uiSelectElements.SelectedParameters, "");
                 // ulozim okno pokud nejak je
                 if (this._configurationController != null)
@@ -207,7 +209,7 @@
                                 
                 // The in-memory selection is taken straight from the dialog. RefreshConfiguration
                 // then reloads it from the file just written and replaces these values with the
-                // pruned copy.
+                // entries of that file that the family has.
                 this._selectedParametersInfoList = uiSelectElements.SelectedParameters;
                 this._visibleColumns = new List<string>(from x in uiSelectElements.SelectedParameters
                                                         select x.Name);
@@ -233,8 +235,9 @@
 
         /// <summary>
         /// Reads every parameter of the current family set as a collection keyed by parameter name,
-        /// which is how LoadSelectedParameters looks entries up. The common parameters point to the
-        /// same object, so a change through either field is seen through both.
+        /// which is how LoadSelectedParameters and MergeWithStoredParameters look entries up. The
+        /// common parameters point to the same object, so a change through either field is seen
+        /// through both.
         /// </summary>
         private void FillParameters()
         {
@@ -246,14 +249,15 @@
         #region SaveSelectedParameters
         /// <summary>
         /// Serializes the list as XML into application data. A null or empty file name falls back
-        /// to the shared selection file. Any other name writes a separate file, which
-        /// LoadSelectedParameters in this class does not read.
+        /// to the shared selection file, and the parameters stored there that the current family
+        /// set does not have are carried over. Any other name writes exactly the given list to a
+        /// separate file, which LoadSelectedParameters in this class does not read.
         /// </summary>
         public void SaveSelectedParameters(List<ParameterInfo> selectedParameters, string tmpFileName = "")
         {
             if (string.IsNullOrEmpty(tmpFileName))
             {
-                BraveNo.Utilities.AppDomainUtils.ApplicationData.SerializeXml(selectedParameters,
+                BraveNo.Utilities.AppDomainUtils.ApplicationData.SerializeXml(this.MergeWithStoredParameters(selectedParameters),
                     SB_CommonControlers.selectedParametersFileName);
             }
             else
@@ -264,14 +268,75 @@
         }
         #endregion
 
+        #region MergeWithStoredParameters
+        /// <summary>
+        /// Reads the shared selection file as it is stored, without checking it against the family.
+        /// </summary>
+        private List<ParameterInfo> ReadStoredParameters()
+        {
+            return (List<ParameterInfo>)BraveNo.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(List<ParameterInfo>),
+                SB_CommonControlers.selectedParametersFileName);
+        }
+
+        /// <summary>
+        /// Returns the given selection plus the stored entries that the current family set does not
+        /// have. A stored entry that the family has but the selection lacks was deselected and is
+        /// not kept. Example: stored Old, Width, Height and selected Width, Depth against a family
+        /// without Old give Old, Width, Depth. The given list itself is never changed.
+        /// </summary>
+        private List<ParameterInfo> MergeWithStoredParameters(List<ParameterInfo> selectedParameters)
+        {
+            if (selectedParameters == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (this.allParameters == null)
+                {
+                    this.FillParameters();
+                }
+
+                List<ParameterInfo> storedParameters = this.ReadStoredParameters();
+                if (storedParameters == null || this.allParameters == null)
+                {
+                    return selectedParameters;
+                }
+
+                List<ParameterInfo> mergedParameters = new List<ParameterInfo>(selectedParameters);
+                // Position right after the last stored entry that is still in the merged list, so
+                // a carried entry keeps its place behind its former neighbour.
+                int insertAt = 0;
+                foreach (ParameterInfo oParameter in storedParameters)
+                {
+                    int position = mergedParameters.FindIndex(x => x.Name == oParameter.Name);
+                    if (position >= 0)
+                    {
+                        insertAt = position + 1;
+                    }
+                    else if (!this.allParameters.ContainsKey(oParameter.Name))
+                    {
+                        mergedParameters.Insert(insertAt, oParameter);
+                        insertAt++;
+                    }
+                }
+                return mergedParameters;
+            }
+            catch
+            {
+                // An unreadable stored list must not prevent the new selection from being saved.
+                return selectedParameters;
+            }
+        }
+        #endregion
+
         #region LoadSelectedParameters
         /// <summary>
-        /// Reads the saved selection and drops every entry whose name the current family set does
-        /// not contain. Each kept entry gets the live FamilyParam copied onto it, and the pruned
-        /// list is written back. Example: saved Width, Height, Old against a family with Width and
-        /// Height returns Width and Height with FamilyParam set, and the file now holds two
-        /// entries. A null or empty read is returned as it is, with no rewrite. Any exception
-        /// returns an empty list.
+        /// Reads the saved selection and returns the entries whose names the current family set
+        /// contains, each with the live FamilyParam copied onto it. The file is not changed.
+        /// Example: saved Width, Height, Old against a family with Width and Height returns Width
+        /// and Height with FamilyParam set, and the file still holds all three entries. A null or
+        /// empty read is returned as it is. Any exception returns an empty list.
         /// </summary>
         public List<ParameterInfo> LoadSelectedParameters()
         {
@@ -283,39 +348,21 @@
                     this.FillParameters();
                 }
 
-                List<ParameterInfo> selectedParameters = (List<ParameterInfo>)BraveNo.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(List<ParameterInfo>),
-                    SB_CommonControlers.selectedParametersFileName);
-
-                if (selectedParameters != null && selectedParameters.Count > 0)
-                {
-                    // check if exists
-                    if (this.allParameters != null)
+                List<ParameterInfo> storedParameters = this.ReadStoredParameters();
+                if (storedParameters == null || storedParameters.Count == 0 || this.allParameters == null)
+                {
+                    return storedParameters;
+                }
+
+                // Entries the family lacks are only left out of the result. They stay in the file,
+                // so another family that has them still shows their columns.
+                List<ParameterInfo> selectedParameters = new List<ParameterInfo>();
+                foreach (ParameterInfo oParameter in storedParameters)
+                {
+                    if (this.allParameters.ContainsKey(oParameter.Name))
                     {
-                        // Missing entries are collected first and removed after the loop, because
-                        // removing from a List inside its own foreach throws
-                        // InvalidOperationException.
-                        List<ParameterInfo> parametrsInfoNotInFamily = new List<ParameterInfo>();
-                        foreach (ParameterInfo oParameter in selectedParameters)
-                        {
-                            if (!this.allParameters.ContainsKey(oParameter.Name))
-                            {
-                                parametrsInfoNotInFamily.Add(oParameter);
-                            }
-                            else
-                            {
-                                oParameter.FamilyParam = this.allParameters[oParameter.Name].FamilyParam;
-                            }
-                        }
-                        if (parametrsInfoNotInFamily != null && parametrsInfoNotInFamily.Count > 0)
-                        {
-                            foreach (var oParameter in parametrsInfoNotInFamily)
-                            {
-                                selectedParameters.Remove(oParameter);
-                            }
-                        }
-                        // The file is rewritten even when nothing was removed, so the stored list
-                        // always matches the last successful check against the family.
-                        this.SaveSelectedParameters(selectedParameters);
+                        oParameter.FamilyParam = this.allParameters[oParameter.Name].FamilyParam;
+                        selectedParameters.Add(oParameter);
                     }
                 }
 
@@ -378,7 +425,8 @@
         }
 
         /// <summary>
-        /// Reloads and prunes the stored selection, rebuilds the visible columns, and reinitializes
+        /// Reloads the stored selection without the parameters that the family lacks (the file
+        /// itself keeps them), rebuilds the visible columns, and reinitializes
         /// the base grid with that explicit column list. It then reapplies the sort and filter, but
         /// only when a configuration controller with a sort-filter controller exists.
         /// </summary>
